The tooltip of the Call Steal In BB from CO stat gives only a call count and an opportunity count. A hand where the big blind calls and then acts again preflop is counted like a plain call, so nobody can tell how many calls really ended the hero's preflop play. Keep the present sentence as the tooltip's first line. Below it, show how many opportunities ended with the call, how many had a call followed by more preflop action, and how many did not start with a call, each with its share of all opportunities. With no opportunities, the tooltip should read as it does now. What counts as a call must not change.

Today the stat treats a hand as a call when PreFlopActionsString starts with "c", and the comment above that test admits that a later raise in the string still counts. That is a defensible definition of calling a steal, because it describes the first decision. The trouble is that MouseOverText prints just two numbers, so the hands the comment warns about disappear into the call count, and the remaining opportunities are left for the reader to subtract.

When can the big blind act again after calling? Probably when the small blind reraises first, the hero calls, and the cutoff raises once more. That should be rare, but over a small sample a hand or two changes how the number reads. Calling and closing the action is a different habit from calling and then being forced into another decision, and a player studying blind defence wants to tell them apart.

One alternative is to tighten the call test so that only a lone "c" qualifies. I reject that because it would change what the stat measures and make its figures disagree with those players already have. I would rather leave the call counter on exactly its present condition and add a third counter inside that branch, incremented only when the string is longer than one character. The length test asks whether anything follows the call without my having to assume which letters stand for the other actions. It does rely on each action being a single character with no padding or separators, which the prefix test suggests but which still has to be checked against real hands.

The tooltip can then derive everything from three counters. Calls minus the new counter gives calls that were the last preflop action, the new counter gives calls followed by something more, and opportunities minus calls gives hands whose first action was something else. Those three groups cover every opportunity without overlap, so their counts add up to the total. I take all shares out of opportunities rather than out of calls, because one common base lets the lines be compared directly. I label the last group as a first action that was not a call instead of splitting it into folds and raises, since nothing here establishes how those are written.

The increments go through Interlocked, so hands are probably processed on several threads, and the tooltip might be read while that is happening. Subtracting counters read at different moments could briefly give a negative number. The counters are incremented from the widest group to the narrowest, so I read them in the opposite order with Volatile.Read: acted again, then calls, then opportunities. Each later read can only be at least as large as the group it contains. The numbers may lag slightly behind one another, but no group falls below zero.

Take ten opportunities with strings starting with "c" in four of them, one of those four running longer than a single character. The present tooltip reads "Times you called: 4 vs. opportunities: 10" and stops there. The new one keeps that sentence and adds 3 (30.0%) for calls that ended the action, 1 (10.0%) for calls followed by more, and 6 (60.0%) for the rest. With zero opportunities both give "Times you called: 0 vs. opportunities: 0", and returning early there also avoids dividing by zero.

A test should feed in a hand with "c", one with a longer string starting with "c", and one starting with another letter, then check the first line and all three groups. It should also cover an instance with no hands, where the text must be a single line, and an empty action string, which belongs with the hands that did not start with a call. The extra lines are joined with Environment.NewLine, so it is worth confirming that the tooltip displays line breaks properly. The decimal separator in the shares follows the current culture, which a test comparing exact text has to pin. The class summary describes only two counters, so it needs to mention the third.

@@ -6,13 +6,15 @@
     /// <summary>
     /// Measures how often the big blind called a steal that was first raised from the cutoff.
     /// ProcessPlayerHand checks the hero's position, FacingSteal and the first raiser's position.
-    /// It then increments an opportunity counter and, on a call, a call counter. Value,
-    /// MouseOverText and Denominator read these counters, and Clone starts a new instance at zero.
+    /// It then increments an opportunity counter, on a call a call counter, and a third counter if
+    /// the hero acts again preflop after that call. Value, MouseOverText and Denominator read these
+    /// counters, and Clone starts a new instance at zero.
     /// </summary>
     public class StatCallStealInBBFromCO : StatBase
     {
         int countFacingStealFromCO = 0;
         int countfacingStealFromCOAndCall = 0;
+        int countFacingStealFromCOAndCallThenAct = 0;
 
         public override void ProcessPlayerHand(HM3PlayerHand playerhand)
         {
@@ -29,6 +31,12 @@
                     if (playerhand.PreFlopActionsString.StartsWith("c"))
                     {
                         System.Threading.Interlocked.Increment(ref countfacingStealFromCOAndCall);
+
+                        // Anything after the first character is a further action by the hero.
+                        if (playerhand.PreFlopActionsString.Length > 1)
+                        {
+                            System.Threading.Interlocked.Increment(ref countFacingStealFromCOAndCallThenAct);
+                        }
                     }
                 }
             }
@@ -38,8 +46,32 @@
 
         public override string HeaderMouseOverText => "Stat: Call Steal In BB from CO Facing Steal";
 
-        public override string MouseOverText =>
-            $"Times you called: {countfacingStealFromCOAndCall} vs. opportunities: {countFacingStealFromCO}";
+        public override string MouseOverText
+        {
+            get
+            {
+                // ProcessPlayerHand increments these in the opposite order, so reading the narrowest
+                // counter first keeps the differences below from going negative.
+                int calledThenActed = System.Threading.Volatile.Read(ref countFacingStealFromCOAndCallThenAct);
+                int called = System.Threading.Volatile.Read(ref countfacingStealFromCOAndCall);
+                int opportunities = System.Threading.Volatile.Read(ref countFacingStealFromCO);
+
+                string summary = $"Times you called: {called} vs. opportunities: {opportunities}";
+                if (opportunities == 0)
+                {
+                    return summary;
+                }
+
+                return string.Join(Environment.NewLine,
+                    summary,
+                    $"Call was your last preflop action: {FormatShare(called - calledThenActed, opportunities)}",
+                    $"Called, then acted again preflop: {FormatShare(calledThenActed, opportunities)}",
+                    $"First action was not a call: {FormatShare(opportunities - called, opportunities)}");
+            }
+        }
+
+        // For example, 2 out of 10 gives "2 (20.0%)". The total must not be zero.
+        static string FormatShare(int count, int total) => $"{count} ({100m * count / total:0.0}%)";
 
         /// <summary>
         /// For example, 2 calls in 10 opportunities gives 0.2. With zero opportunities it returns
